When a position closes because its stop loss or take profit was reached, the trading panel gives it the same generic external-close reason as any other close the panel did not start. Only stop-outs get a specific comment. A trader looking back cannot tell a protective exit from a close made elsewhere. Closes at or beyond the position's stop loss or take profit should carry a reason naming which one it was, with the close price and the level, and should be noted in the journal. Stop-out reasons, reasons already recorded and all other closes should stay as they are.

When a close event arrives, OnPositionClosed calls RecordServerStopOutReasonIfApplicable and then CloseReasonRegistry.RecordExternalClose. The comment above the first call explains the order: a stop-out has to be attributed before the external-close fallback claims a generic reason. Nothing between those two calls looks at the position's own protection levels, so a close caused by a stop loss or take profit goes straight to the fallback. Yet the event carries a Position, which has a side, a current price and optional StopLoss and TakeProfit values. That is enough to recognise the common protective exits.

Take a buy with a stop loss at 1.0820 that closes at 1.0818 with no stop-out involved. Today it only reaches RecordExternalClose and gets the generic reason. With the new step it gets "Stop Loss (Close 1.0818 / SL 1.082)". A sell with its take profit at 1.0750 that closes exactly there gets "Take Profit (Close 1.075 / TP 1.075)". A buy with a stop at 1.0820 and a target at 1.0900 that is closed elsewhere at 1.0850 matches neither level, so it still falls through to the generic reason.

The new step belongs between the two existing calls. A stop-out is the stronger explanation, because the account limit caused the close whatever the position's own levels were, so it keeps priority. The new method leaves early when CloseReasonRegistry already holds a reason for the ticket, which covers the stop-out case and any reason registered before the event arrives. Running it after RecordExternalClose would be wrong, since by then the fallback may already hold the ticket and the guard would skip every close.

I keep the wording and the comparison in a static method next to BuildStopOutComment, and the lookup and registration in an instance method. BuildStopOutComment itself stays untouched, since the live-update part of the class also calls it for its own label. Widening it to cover protection levels would mix account limits with price levels in one signature. A separate function that takes the side, the close price and the two levels is also easy to reason about: a buy stops out at or below its stop and takes profit at or above its target, and a sell is the mirror image.

The comparison has to be directional rather than an equality test, because a stop is often filled past its level, as the 1.0818 example shows. At the level itself, floating-point noise could push a matching price to the wrong side, so I allow a tolerance of 1e-9, far smaller than any realistic price step. Levels that are missing, zero or negative never match. The stop is checked first; with sensible levels both cannot hold for one price, so the order only matters for odd data.

The close price needs care. The handler uses OpenPrice when CurrentPrice is missing, which is fine for its chart notification but says nothing about where the position closed. A stop moved to break-even would then match by accident. So the new step does nothing without a CurrentPrice. For the levels, I prefer the event's own values and only consult the matching row in Positions when one of them is null. An explicit zero is not null, so it counts as "no level" and does not bring back an older value from the row. That row lookup happens off the UI thread, so it could fail if the collection changes at that moment. The method catches exceptions as its stop-out counterpart does, and the close then simply gets the generic reason.

One limit is inherent: this infers the cause from the price. A position closed from another terminal while the price is already beyond its target is labelled a take profit. I accept that, since the text states both numbers. The early return while the panel is paused also stays, so closes that arrive with the context menu open get no protective reason, just as they get no stop-out reason today.

Tests should pin both sides against both levels, including a close exactly at the level, a fill past it, and a price between the two that yields nothing. They should also cover zero and missing levels, a missing current price, the fallback to the row's values, and a ticket whose existing reason must survive. It is also worth checking that RecordExternalClose really leaves an existing reason alone; it probably does, because the stop-out call already relies on that order.

@@ -801,6 +801,28 @@
         }
 
         /// <summary>
+        /// Builds the comment for a position that closed at or beyond its stop loss or take
+        /// profit. Returns null when neither level was reached; missing or non-positive levels
+        /// never match.
+        /// </summary>
+        private static string? BuildProtectionComment(
+            bool isBuy, double closePrice, double? stopLoss, double? takeProfit)
+        {
+            // Absorbs floating-point noise when the close price equals the level.
+            const double tolerance = 1e-9;
+
+            if (stopLoss > 0 &&
+                (isBuy ? closePrice <= stopLoss + tolerance : closePrice >= stopLoss - tolerance))
+                return $"Stop Loss (Close {closePrice:0.########} / SL {stopLoss:0.########})";
+
+            if (takeProfit > 0 &&
+                (isBuy ? closePrice >= takeProfit - tolerance : closePrice <= takeProfit + tolerance))
+                return $"Take Profit (Close {closePrice:0.########} / TP {takeProfit:0.########})";
+
+            return null;
+        }
+
+        /// <summary>
         /// If a STOP_OUT breach was seen in the recent past, attribute it to
         /// this closing position and register the close reason so the History-
         /// and Journal-Tab can show the exact STOP_OUT comment instead of the
@@ -845,6 +867,40 @@
         }
 
         /// <summary>
+        /// Registers a stop-loss or take-profit close reason when the close price reached one of
+        /// the position's levels. A reason that is already recorded is kept.
+        /// </summary>
+        private void RecordProtectionCloseReasonIfApplicable(Position e)
+        {
+            try
+            {
+                // Without a current price there is no evidence of where the position closed.
+                if (!e.Id.IsValid || !e.CurrentPrice.HasValue) return;
+                if (CloseReasonRegistry.TryGet(e.Id.Value, out _)) return;
+
+                // The event's own levels win; the displayed row only fills in missing ones.
+                double? stopLoss = e.StopLoss;
+                double? takeProfit = e.TakeProfit;
+                if (stopLoss == null || takeProfit == null)
+                {
+                    var row = Positions.FirstOrDefault(p => p.Ticket == e.Id);
+                    stopLoss ??= row?.StopLossValue;
+                    takeProfit ??= row?.TakeProfitValue;
+                }
+
+                var reason = BuildProtectionComment(
+                    e.Side == EnSideType.Buy, e.CurrentPrice.Value, stopLoss, takeProfit);
+                if (reason == null) return;
+
+                CloseReasonRegistry.Record(e.Id.Value, reason);
+                Journal.Add(JournalSource.TradePanel, $"{reason} — position #{e.Id} closed");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Removes a closed position. The close reason and chart notification come first, and the
         /// row removal on the UI thread comes last. It is skipped while paused, because the full
         /// refresh on resume removes such rows.
@@ -857,6 +913,8 @@
                 // Attribute a STOP_OUT breach (if one just happened) before the
                 // external-close fallback claims a generic reason.
                 RecordServerStopOutReasonIfApplicable(e.Id.Value);
+                // Next in line: a close at or beyond the position's own SL/TP level.
+                RecordProtectionCloseReasonIfApplicable(e);
                 // Mark this ticket as "closed externally". The actual UI remove runs
                 // below on the UI thread.
                 CloseReasonRegistry.RecordExternalClose(e.Id.Value);
